The table wrapper only walks forward. It offers First and Next and cannot reach the last record or step back. A caller that wants the highest-numbered record in a sort order has to read the whole table. It also cannot remove a record it has found, so anything that needs deletion must call the ADK directly. Please add backward navigation (last record, previous record) and deletion of the current record, named Last, Previous and Delete. They should follow the existing conventions: end of data and not found return false, other failures throw with the same message as today.

Today the class is a thin cursor over one ADK data handle. First and Next call AdkFirst and AdkNext. Each treats return code 0 as success and ErrorEmpty (79) as the end of data, which it reports as false. Any other code is turned into an ApplicationException. SetSortOrder, Find and Find2 work the same way, except that Find and Find2 map ErrorNotFound (115) to false and SetSortOrder knows no soft outcome at all. Add and Update do not build the message themselves: they pass the error to CheckError, which the comment above Add says includes all four error text parts.

The gap is in what the cursor can do. It can only move forward and can only create or change records. A caller such as the customer or invoice transfer code uses First followed by a loop of Next. That is fine for a full scan. It is wasteful when only the tail of a sort order matters, for example finding the highest customer number in ADK_SORT_BY_NUMBER order. The only way to get there now is to call Next until it returns false, and by then the cursor has run off the end. There is also no way to delete the record the cursor sits on, although the wrapper already covers add and update for the same handle.

I want three public methods with plain names, because callers will use them by name: Last, Previous and Delete. Last and Previous are navigation and should behave exactly like First and Next. Delete is a write like Add and Update and should report errors the same way they do.

Before adding two more navigation methods I look at the error handling. The block that allocates a 200-character buffer of spaces, sets iType to 0, calls AdkGetErrorText and throws an ApplicationException with the buffer is pasted word for word into First, Next, SetSortOrder, Find and Find2. Adding Last and Previous the same way would make seven copies. Instead I move that block into one private static helper, ThrowFirstErrorText, which takes the ADKERROR by value, passes the local copy by ref to AdkGetErrorText, and throws. The existing five methods keep their conditions and only replace the body of the throwing branch with a call to the helper. The message text does not change: same buffer size, same iType, same call, same exception type.

I considered routing the navigation methods through CheckError as Add and Update do. It would mean less code, but it would change the exception text for First, Next, Find and the rest from the first error part to all four. The class comments describe that split on purpose, and callers may match on the message. So the navigation methods keep the first-part message, and the new navigation methods join them. Delete goes through CheckError like the other writes.

The helper always throws, but the compiler does not know that. That is harmless here. In every method the call sits inside an if, and the code after it is the normal return, which still compiles and never runs once the helper has thrown. I keep the helper static because it touches no instance state. It only needs Api, which every method already calls statically.

Last calls AdkLast on dataId. It throws for any code other than 0 and ErrorEmpty, and returns error.lRc != ErrorEmpty. For an empty table I expect the ADK to answer 79, just as AdkFirst does, so Last returns false there. Previous calls AdkPrevious with the same rule. Stepping back from the first record probably reports the same end-of-data code, mirroring what the comment in First says about Next on the last record. So Previous returns false at the start and a reverse loop of Last followed by Previous ends cleanly. That mirror is an assumption about the ADK and I want it pinned down by a test before callers rely on it.

Delete calls AdkDeleteRecord on dataId, passes the result to CheckError, and returns true. Like Add, Update and SetSortOrder, it never returns false. A failure, including trying to delete when no record is current, surfaces as CheckError's exception. I do not map 115 or 79 to false for Delete, because "nothing to delete" after a successful Find or First is a programming error rather than an expected outcome.

As an example, take a customer table with three records numbered 10, 20 and 30, sorted by number. Today, to read number 30 a caller does First (true, cursor on 10), Next (true, 20), Next (true, 30), and only knows it was the last when a third Next returns false because AdkNext gave 79. Under the new lines, SetSortOrder then Last returns true with the cursor on 30 in one call. Previous then returns true on 20 and again on 10, and a third Previous returns false, assuming the ADK reports 79 there. On an empty table both First and Last return false, and neither throws.

Take a second example where the ADK returns some unrelated code, say a locked record, from AdkNext. Today Next fills the 200-space buffer with the first error text and throws ApplicationException with it. After the change Next calls ThrowFirstErrorText with the same error. That builds the same buffer with the same arguments and throws the same exception type with the same text, so callers catching ApplicationException see no difference.

Other parts need to follow. The file header lists the cursor operations as First and Next plus adding or updating. It has to name Last, Previous and deleting too, or it becomes false. The summary above Add says Add and Update use CheckError while navigation includes only the first part. It must now say that Add, Update and Delete use CheckError, so it still describes every write. The comment in First about 79 stays true and needs no change. The constants stay as they are: ErrorEmpty now also governs Last and Previous, and ErrorNotFound still only Find and Find2.

Nothing callers use changes shape. First, Next, SetSortOrder, Find, Find2, Add and Update keep their names, signatures, return values and exception texts. Code that constructs AdminTable with a table id, or uses it as the type argument of TransferEntity, keeps compiling unchanged. The new members are additions, and the helper is private.

For tests, I want an empty table where First and Last both return false without throwing. I want a three-record table where Last lands on the highest key in the chosen sort order and Previous walks back to the first and then returns false. I also want a test that forces a hard error from Next or Find and checks that the exception message is the first error text exactly as before. For Delete, a test should add a record, find it, delete it, and then confirm that Find returns false for the same key. A second test should call Delete without a current record and expect the CheckError exception rather than a false return.

@@ -1,7 +1,8 @@
 /*
  * Extends AdminRow with cursor operations on one ADK table: creating the table handle, moving
- * First and Next, setting the sort order, searching with Find or Find2, and adding or updating the
- * current record. Navigation and search turn expected outcomes into false, and throw
+ * First, Last, Next and Previous, setting the sort order, searching with Find or Find2, and
+ * adding, updating or deleting the current record. Navigation and search turn expected outcomes
+ * into false, and throw
  * ApplicationException with the first error text for anything else. Callers set the sort order and
  * key fields before Find, then read the record through the inherited getters.
  */
@@ -30,6 +31,18 @@
         /// </summary>
         private const int ErrorNotFound = 115;
 
+        /// <summary>
+        /// Throws ApplicationException with the first error text part of error. Used by the
+        /// navigation and search methods; Add, Update and Delete use CheckError instead.
+        /// </summary>
+        private static void ThrowFirstErrorText(ADKERROR error)
+        {
+            string s = new string(' ', 200);
+            int iType = 0;// Get error message
+            Api.AdkGetErrorText(ref error, iType, ref s, 200);
+            throw new System.ApplicationException(s);
+        }
+
         public AdminTable(int tableId)
         {
             this.dataId = Api.AdkCreateData(tableId);
@@ -38,12 +51,7 @@
         {
             ADKERROR error = Api.AdkFirst(dataId);
             if (error.lRc != 0 && error.lRc != ErrorEmpty)
-            {
-                string s = new string(' ', 200);
-                int iType = 0;// Get error message
-                Api.AdkGetErrorText(ref error, iType, ref s, 200);
-                throw new System.ApplicationException(s);
-            }
+                ThrowFirstErrorText(error);
 
             // False for an empty table or when moving past the last record, true otherwise; Next
             // on the last record returns 79 and so false.
@@ -54,12 +62,32 @@
         {
             ADKERROR error = Api.AdkNext(dataId);
             if (error.lRc != 0 && error.lRc != ErrorEmpty)
-            {
-                string s = new string(' ', 200);
-                int iType = 0;// Get error message
-                Api.AdkGetErrorText(ref error, iType, ref s, 200);
-                throw new System.ApplicationException(s);
-            }
+                ThrowFirstErrorText(error);
+
+            return error.lRc != ErrorEmpty;
+        }
+
+        /// <summary>
+        /// Moves to the last record in the current sort order. False for an empty table.
+        /// </summary>
+        public bool Last()
+        {
+            ADKERROR error = Api.AdkLast(dataId);
+            if (error.lRc != 0 && error.lRc != ErrorEmpty)
+                ThrowFirstErrorText(error);
+
+            return error.lRc != ErrorEmpty;
+        }
+
+        /// <summary>
+        /// Moves to the previous record in the current sort order. False when moving before the
+        /// first record, so a loop of Last then Previous ends like a loop of First then Next.
+        /// </summary>
+        public bool Previous()
+        {
+            ADKERROR error = Api.AdkPrevious(dataId);
+            if (error.lRc != 0 && error.lRc != ErrorEmpty)
+                ThrowFirstErrorText(error);
 
             return error.lRc != ErrorEmpty;
         }
@@ -71,12 +99,7 @@
         {
             ADKERROR error = Api.AdkSetSortOrder(dataId, sortOrder);
             if (error.lRc != 0)
-            {
-                string s = new string(' ', 200);
-                int iType = 0;// Get error message
-                Api.AdkGetErrorText(ref error, iType, ref s, 200);
-                throw new System.ApplicationException(s);
-            }
+                ThrowFirstErrorText(error);
 
             return true;
         }
@@ -88,12 +111,7 @@
                 return false;
 
             if (error.lRc != 0)
-            {
-                string s = new string(' ', 200);
-                int iType = 0;// Get error message
-                Api.AdkGetErrorText(ref error, iType, ref s, 200);
-                throw new System.ApplicationException(s);
-            }
+                ThrowFirstErrorText(error);
             return true;
         }
 
@@ -105,17 +123,12 @@
                 return false;
 
             if (error.lRc != 0)
-            {
-                string s = new string(' ', 200);
-                int iType = 0;// Get error message
-                Api.AdkGetErrorText(ref error, iType, ref s, 200);
-                throw new System.ApplicationException(s);
-            }
+                ThrowFirstErrorText(error);
             return true;
         }
         /// <summary>
-        /// Add and Update report errors through CheckError, so their exceptions carry all four
-        /// error text parts. The navigation methods include only the first.
+        /// Add, Update and Delete report errors through CheckError, so their exceptions carry all
+        /// four error text parts. The navigation and search methods include only the first.
         /// </summary>
         public bool Add()
         {
@@ -132,5 +145,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Deletes the current record. Returns only true; any failure, including having no
+        /// current record, throws through CheckError.
+        /// </summary>
+        public bool Delete()
+        {
+            ADKERROR error = Api.AdkDeleteRecord(dataId);
+            CheckError(error);
+
+            return true;
+        }
     }
 }
